The eServiceTech document count only recognises four groups of file types: images (including travel), signoffs, videos and others. A row with any other FileType, or an empty one, still creates that company's entry, but its files are dropped from both the entry and the total without any trace. New upload types therefore vanish from the counts. I want an opt-in setting that adds such rows to the "other" value and to the running total. The default must stay as it is, so existing runs report exactly the numbers they report now.

Today each row of the grouped query goes through a chain of four if/else-if branches. Every branch calls Convert.ToString(dataReader["FileType"]).ToLower() and compares the result against two or four literal aliases. A match adds the row's FileCount to ImageValue, DocValue, VideoValue or OtherValue and to totalcount. There is no final else. A FileType outside the ten aliases, such as "pdf" or "document", falls through the chain and contributes nothing. The comment in the last branch says so openly: the company entry is still created and kept, but those files are not counted anywhere.

The need comes from that missing else. The query has no filter on FileType, so whatever the application stores is returned. Any new type the product starts to write is silently lost from the report. The outer check `dataReader["FileType"] != null` also does not catch a database null, because the indexer returns DBNull rather than null. Convert.ToString turns DBNull into an empty string, and that string matches no alias, so null file types are dropped the same way.

Simply adding a catch-all else that feeds OtherValue would fix the gap, but it would change the numbers every existing run produces. The counts this job reports are probably stored and compared over time by whatever consumes the list, so a silent jump in OtherValue and totalcount is not something I want to force on everyone. The change has to be opt-in. I am adding a public bool property, CountUnknownFileTypesAsOther, which defaults to false. The known caller builds the class with `new eServiceTechDocumentCount()` and then calls GetTransactionDetails. A property keeps that line compiling and behaving exactly as before. A constructor parameter would have forced a change at that call site. Anyone who wants the wider count can set the property in an object initializer.

The chain itself makes the option awkward to add. Adding an else to a four-way chain that repeats the same conversion up to ten times per row would make the most important case, the fallback, the hardest to read. I am replacing the chain with a small lookup: a private enum with Unknown, Image, Signoff, Video and Other, a static dictionary from each of the ten current aliases to its group, and a private method GetFileTypeGroup. That method lowercases the FileType, looks it up, and returns Other or Unknown for a miss depending on the property. The row loop then converts the FileType once and switches on the group.

I keep ToLower() rather than switching to a case-insensitive comparer. The existing code lowercases with the current culture, and changing the matching rule is outside this task. The dictionary therefore holds exactly the lowercase strings the old comparisons used: "images", "image", "travel", "travels", "signoff", "signoffs", "videos", "video", "others" and "other". The method guards a null argument with an empty string before lowercasing. Convert.ToString of an object already returns an empty string for null, so the guard is only a safety net.

The other thing to preserve is when FileCount is read. The old branches only called Convert.ToInt32(dataReader["FileCount"]) inside a matched branch. An unknown row never touched FileCount. I read it only when the group is not Unknown, so with the option off an unrecognised row reads exactly the same columns as before. In practice count(FileType) never yields a null, but there is no reason to change this. Inside the switch each case adds fileCount to its own value. totalcount is then increased once after the switch, which gives the same sum the old per-branch additions gave. The running totalcount is probably a member of the base class, as are day, job, product and the other run values. Its type only needs to accept an int added to it, which the old lines already relied on.

Here is an example with rows (image, A, 4), (pdf, A, 3) and (signoff, B, 1). Under the present lines, A gets ImageValue 4 and nothing for pdf, B gets DocValue 1, and totalcount grows by 5. With the new lines and the property left false, the result is identical: "pdf" maps to Unknown, the Unknown check skips it, and totalcount again grows by 5. With the property set to true, "pdf" maps to Other, so A gets ImageValue 4 and OtherValue 3, B keeps DocValue 1, and totalcount grows by 8.

The second example is a row with a null FileType for company C and count 0, because count(FileType) skips nulls. Today C gets an entry with all values at zero and totalcount is unchanged. With the option off, that stays the same. With it on, the empty string misses the table, so C gets OtherValue 0 and totalcount is unchanged. Those uploads still go uncounted, because count(FileType) skips rows whose FileType is null.

The company lookup, the isExisting and index bookkeeping, the per-row try/catch that logs and rethrows, and the append-after-counting order all sit around the replaced block and stay as they are. A row that throws during conversion still never adds a new entry. The enum and dictionary are private, so nothing outside the class depends on them. The only new public surface is the property.

Two comments become false and need mending. The header comment says each row's FileCount goes to the image, signoff, video or other value. It now has to say that rows of any other type are skipped unless CountUnknownFileTypesAsOther is set, in which case they count as other. The comment in the old last branch about types outside the four groups moves to the Unknown handling and mentions the property. The comment about FileType being lowercased before comparison, with its 'Image', 'IMAGES' and 'travel' example and its worked rows, stays true as written because the lookup still lowercases and the default behaviour is unchanged.

A test should pin down several things. With the property false, per-company values and totalcount match the old chain for every alias in any letter case, and unknown or empty types add nothing while their company entry still appears. With the property true, those same rows land in OtherValue and in totalcount. The known aliases must never be affected by the property. A mixed company that has both known and unknown rows must accumulate correctly whichever order the rows arrive in.

@@ -3,8 +3,9 @@
  * folds them into one DocumentCountDetails per company. GetDocumentCount looks up the tenant,
  * opens the product's application database and runs one grouped query. It then walks the rows,
  * adding each row's FileCount both to the image, signoff, video or other value of that company's
- * entry and to the running totalcount. Each entry also carries the day, job, product, customer,
- * environment and etoolsjobid values of the run.
+ * entry and to the running totalcount. Rows of any other FileType are skipped unless
+ * CountUnknownFileTypesAsOther is set, in which case they count as other. Each entry also carries
+ * the day, job, product, customer, environment and etoolsjobid values of the run.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
         /// </summary>
         DBHelper dbhelper = null;
         DBPropertyLocal dBProperty = null;
+
+        /// <summary>
+        /// When true, rows whose FileType is in none of the image, signoff, video or other groups
+        /// (including an empty or null FileType) are added to OtherValue and to totalcount. When
+        /// false, the default, such rows add nothing, as before.
+        /// </summary>
+        public bool CountUnknownFileTypesAsOther { get; set; }
 
         public override List<DocumentCountDetails> GetDocumentCount(string tenantcode)
         {
@@ -104,29 +112,31 @@
                                     // (image, A, 4), (video, A, 2) and (signoff, B, 1) give A an
                                     // ImageValue of 4 and a VideoValue of 2, give B a DocValue of
                                     // 1, and add 7 to totalcount.
-                                    if ((Convert.ToString(dataReader["FileType"]).ToLower() == "images") || (Convert.ToString(dataReader["FileType"]).ToLower() == "image") || (Convert.ToString(dataReader["FileType"]).ToLower() == "travel") || (Convert.ToString(dataReader["FileType"]).ToLower() == "travels"))
+                                    FileTypeGroup group = GetFileTypeGroup(Convert.ToString(dataReader["FileType"]));
+                                    if (group != FileTypeGroup.Unknown)
                                     {
-                                        documentCountDetails.ImageValue = (documentCountDetails.ImageValue) + (Convert.ToInt32(dataReader["FileCount"]));
-                                        totalcount = totalcount + Convert.ToInt32(dataReader["FileCount"]);
+                                        int fileCount = Convert.ToInt32(dataReader["FileCount"]);
+                                        switch (group)
+                                        {
+                                            case FileTypeGroup.Image:
+                                                documentCountDetails.ImageValue = (documentCountDetails.ImageValue) + fileCount;
+                                                break;
+                                            case FileTypeGroup.Signoff:
+                                                documentCountDetails.DocValue = (documentCountDetails.DocValue) + fileCount;
+                                                break;
+                                            case FileTypeGroup.Video:
+                                                documentCountDetails.VideoValue = (documentCountDetails.VideoValue) + fileCount;
+                                                break;
+                                            case FileTypeGroup.Other:
+                                                documentCountDetails.OtherValue = (documentCountDetails.OtherValue) + fileCount;
+                                                break;
+                                        }
+                                        totalcount = totalcount + fileCount;
                                     }
-                                    else if ((Convert.ToString(dataReader["FileType"]).ToLower() == "signoff") || (Convert.ToString(dataReader["FileType"]).ToLower() == "signoffs"))
-                                    {
-                                        documentCountDetails.DocValue = (documentCountDetails.DocValue) + (Convert.ToInt32(dataReader["FileCount"]));
-                                        totalcount = totalcount + Convert.ToInt32(dataReader["FileCount"]);
-                                    }
-                                    else if ((Convert.ToString(dataReader["FileType"]).ToLower() == "videos") || (Convert.ToString(dataReader["FileType"]).ToLower() == "video"))
-                                    {
-                                        documentCountDetails.VideoValue = (documentCountDetails.VideoValue) + (Convert.ToInt32(dataReader["FileCount"]));
-                                        totalcount = totalcount + Convert.ToInt32(dataReader["FileCount"]);
-                                    }
-                                    else if ((Convert.ToString(dataReader["FileType"]).ToLower() == "others") || (Convert.ToString(dataReader["FileType"]).ToLower() == "other"))
-                                    {
-                                        // A FileType outside these four groups adds nothing to the
-                                        // entry or to totalcount, though its company entry is
-                                        // still created and kept.
-                                        documentCountDetails.OtherValue = (documentCountDetails.OtherValue) + (Convert.ToInt32(dataReader["FileCount"]));
-                                        totalcount = totalcount + Convert.ToInt32(dataReader["FileCount"]);
-                                    }
+                                    // Otherwise the FileType is outside the four groups and
+                                    // CountUnknownFileTypesAsOther is off: it adds nothing to the
+                                    // entry or to totalcount, though its company entry is still
+                                    // created and kept.
                                 }
 
                             }
@@ -171,5 +181,43 @@
             // distinct Company value read.
             return documentCountDetailsList;
         }
+
+        private enum FileTypeGroup
+        {
+            Unknown,
+            Image,
+            Signoff,
+            Video,
+            Other
+        }
+
+        // Lowercase FileType aliases and the value each one is added to.
+        private static readonly Dictionary<string, FileTypeGroup> fileTypeGroups = new Dictionary<string, FileTypeGroup>
+        {
+            { "images", FileTypeGroup.Image },
+            { "image", FileTypeGroup.Image },
+            { "travel", FileTypeGroup.Image },
+            { "travels", FileTypeGroup.Image },
+            { "signoff", FileTypeGroup.Signoff },
+            { "signoffs", FileTypeGroup.Signoff },
+            { "videos", FileTypeGroup.Video },
+            { "video", FileTypeGroup.Video },
+            { "others", FileTypeGroup.Other },
+            { "other", FileTypeGroup.Other }
+        };
+
+        /// <summary>
+        /// Maps a FileType, lowercased, to its group. A FileType that is not in the table gives
+        /// Other when CountUnknownFileTypesAsOther is set and Unknown otherwise.
+        /// </summary>
+        private FileTypeGroup GetFileTypeGroup(string fileType)
+        {
+            FileTypeGroup group;
+            if (fileTypeGroups.TryGetValue((fileType ?? string.Empty).ToLower(), out group))
+            {
+                return group;
+            }
+            return CountUnknownFileTypesAsOther ? FileTypeGroup.Other : FileTypeGroup.Unknown;
+        }
     }
 }
